The number of buckets in TGIS_HashStringList changes only when HashLevel is written, so a list with many thousands of keys still scans long buckets on every Find, Add, Remove and indexer call. We want the list to stay quick as it fills, without callers having to guess a size first. HashLevel must keep reading back the size last set, and writing it then sets a minimum rather than an exact size. Lookups and return values stay as they are. One difference is acceptable: in a large list switched to case-insensitive, a different one of several keys differing only in case may answer.

TGIS_HashStringList picks a bucket by masking a CRC with HashMask, and the mask follows BucketCount. The only code that changes BucketCount is ResizeBuckets, and it runs when HashLevel is assigned. The constructor assigns 8, which gives 256 buckets. From then on AddItem only lengthens the array inside one bucket, and nothing on that path looks at how full the table is.

The lookup compares the key with the items of its bucket one after another, so its cost follows the bucket length. With 10,000 evenly spread keys and 256 buckets, a bucket holds about 39 pairs, and a miss compares against all of them. Every insertion begins with such a miss, so filling the list costs roughly the square of its size. A caller can raise HashLevel first, but has to know the final size to choose well.

The natural remedy is to double the bucket count as pairs arrive. I settle on an average of four pairs per bucket, because a bucket's first array has four slots anyway. A 256-bucket list therefore keeps its size up to 1,024 pairs, and pair 1,025 takes it to 512. For the 10,000 keys above, the count passes 1,024, 2,048, 4,096 and 8,192, so the list ends with 4,096 buckets and an average of about 2.4 pairs in each.

I considered leaving the bucket count alone and sorting each bucket for a binary search instead. That makes insertion shift items, and it disturbs the rule that the first match in a bucket wins, which matters when two keys have become equal after a case switch. Growing the table leaves the scan itself as it is.

Growth moves every pair, and the present Rehash calls HashFor for each key. In case-insensitive mode that means an uppercased copy of every key at every doubling. I would rather keep the unmasked CRC next to the key in TGIS_HashStrItem. Moving a pair then needs only a new mask: a CRC of 0x1FF sits in bucket 255 under mask 0xFF and in bucket 511 under mask 0x1FF. The price is one int per pair plus padding.

That splits hashing in two. CrcFor does the work HashFor does now, without the final mask, and HashFor becomes that value ANDed with HashMask, so its result is the same for the same mask. FindItem keeps its signature and passes through to LocateItem, which also hands back the CRC so that an insertion does not hash the key twice. I do not use the stored CRC to skip comparisons. The comparison functions decide equality today, and they should go on deciding it.

The moment of growth matters. Callers get a bucket index from the lookup and pass it to the append, so growing before the pair is stored would make that index stale. I store the pair first and check the load afterwards. Neither Add nor SetData uses the index after that. SetData has the same lookup-then-append shape as Add, so it can simply call Add and leave one insertion path to keep right.

HashLevel needs care. Its getter returns BucketCount while its setter takes an exponent, and the only thing that makes writing a read value harmless is the test against BucketCount. Take two fresh lists and assign one's HashLevel to the other: today 256 meets 256 and nothing happens. If the getter reported a grown table, the same assignment could pass 512 as an exponent, which is far beyond any usable bucket count.

So I keep the size last asked for in RequestedCount, and both the getter and the no-change test use it. After growth to 4,096 buckets HashLevel still reads 256, and writing 256 is still a no-op. Writing a real exponent sets a minimum. With 5,000 pairs stored, assigning 8 would force 256 buckets today; under the new rule FitBuckets doubles from 256 until the load fits and stops at 2,048. Honouring 256 literally would only cause another redistribution at the next new key.

FitBuckets stops doubling at 2^20 buckets, which keeps the load calculation well inside an int and limits how large the table gets on its own. A caller who explicitly asks for more still gets it. The loop also has to require a positive count. An exponent too large for an int can turn into zero or a negative number after the cast, and doubling zero would never finish. With that guard such a value goes straight to Array.Resize, which is also where the present code sends it.

SizeBuckets fills a separate array and switches Buckets, BucketCount and HashMask only when that array is complete. If an allocation fails halfway, the old table is still whole. The constructor still needs its null check, since on the first sizing there is no old array to move pairs from, but sizing never reads the CRC table, so the fact that HashLevel is assigned before the table is filled stops mattering.

The case switch is different, because uppercasing changes the CRC itself. Rehash therefore recomputes the stored value of every pair and then redistributes at the current size. Pairs are visited bucket by bucket, as now, so keys that become equal are all kept and the one from the lower bucket comes first. Which bucket is lower depends on the bucket count, so in a grown list the winner between "a" and "A" may differ from what 256 buckets would give. It already depends on HashLevel, so I accept that. Plain growth has no such effect: pairs with the same CRC always come from one bucket and keep their order.

The running total of pairs has to stay honest. AppendItem raises it and DeleteItem lowers it, while redistribution stores pairs without touching it. Clear probably empties the buckets through DeleteItem, which would bring the total back to zero by itself; that has to be checked. I do not shrink the table on removal, since a list that is emptied and refilled would pay for growth again. TGIS_HashStr declares its Items as an array of TGIS_HashStrItem, so an extra internal field on the element type should not disturb it.

A test should add a few thousand distinct keys and confirm that each is found with its own value, that Remove returns the right value after growth, and that overwriting a key does not raise the total. It should check BucketCount at 1,024 and 1,025 pairs, and that HashLevel reads 256 on both sides of that step. It should also cover assigning 8 to a full list, assigning HashLevel from one grown list to another, and switching CaseSensitive both ways on a grown list while every key is still found.

@@ -1,10 +1,12 @@
 /*
  * Implements a string-to-string dictionary and a small event-args class that carries a name. The
  * dictionary hashes each key with a CRC-32 table into an array of buckets, and each bucket holds a
- * growable array of key/value pairs. Add, Find, Remove and the Data indexer all go through
- * FindItem, which hashes the key with HashFor and scans one bucket. On a miss, FindItem passes the
- * computed bucket index to AddItem. The bucket array, HashMask and the case mode are shared state,
- * and changing the bucket count or the case mode rebuilds every bucket through Rehash.
+ * growable array of key/value pairs. Add, Find, Remove and the Data indexer all look a key up
+ * through LocateItem, which hashes it with CrcFor and scans one bucket. On a miss, the CRC and the
+ * bucket index go on to AppendItem, which enlarges the bucket array once it holds more than
+ * MaxBucketLoad pairs per bucket on average. Each pair keeps its CRC, so SizeBuckets can move it
+ * without hashing the key again; only a change of the case mode recomputes the CRCs, in Rehash.
+ * The bucket array, HashMask and the case mode are shared state.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,35 @@
     public class TGIS_HashStringList : IDisposable
     {
         /// <summary>
-        /// Set to BucketCount - 1 in ResizeBuckets; HashFor ANDs the CRC with it to pick a bucket,
-        /// so 256 buckets give mask 255 and the low 8 bits of the CRC decide.
+        /// Average number of pairs per bucket above which the bucket array is doubled. It matches
+        /// the four slots a bucket gets with its first pair.
+        /// </summary>
+        private const int MaxBucketLoad = 4;
+
+        /// <summary>
+        /// Automatic growth stops here. HashLevel may still ask for more.
+        /// </summary>
+        private const int MaxBucketCount = 1 << 20;
+
+        /// <summary>
+        /// Set to BucketCount - 1 in SizeBuckets; HashFor and LocateItem AND the CRC with it to
+        /// pick a bucket, so 256 buckets give mask 255 and the low 8 bits of the CRC decide.
         /// </summary>
         internal uint HashMask = default;
         internal TGIS_HashStr[] Buckets;
+        /// <summary>
+        /// Buckets in use now: at least RequestedCount, and more once enough pairs are stored.
+        /// </summary>
         internal int BucketCount;
+        /// <summary>
+        /// Number of buckets last asked for through HashLevel. Automatic growth leaves it alone, so
+        /// HashLevel reads the same before and after.
+        /// </summary>
+        internal int RequestedCount;
+        /// <summary>
+        /// Pairs stored in all buckets together.
+        /// </summary>
+        internal int ItemCount;
         internal bool IsLoaded;
         /// <summary>
         /// True only while Clear runs; the finally block in Clear resets it.
@@ -40,8 +65,8 @@
 
         public TGIS_HashStringList()
         {
-            // Runs before the CRC table is filled. This works only because Buckets is still null,
-            // so Rehash returns without calling HashFor.
+            // Runs before the CRC table is filled. This is safe because sizing places pairs by
+            // their stored CRC and never reads the table.
             HashLevel = 8;
             int index;
             index = 0;
@@ -94,79 +119,104 @@
             return Result;
         }
 
+        /// <summary>
+        /// Adds or overwrites exactly as Add does, so there is one insertion path.
+        /// </summary>
         internal void SetData([In] string key, [In] string value)
         {
-            int _hash;
-            int _index;
-            bool found;
-            found = FindItem(key, out _hash, out _index);
-            if (found)
-            {
-                Hashs[_hash].Items[_index].Data = value;
-            }
-            else
-            {
-                // On a miss, FindItem still reports the bucket the key hashes to, so the pair is
-                // appended there without hashing again.
-                AddItem(_hash, key, value);
-            }
+            Add(key, value);
         }
 
         /// <summary>
         /// Treats value as an exponent, not a count: values below 8 become 8, and HashLevel = 10
-        /// feeds 2^10 = 1024 to baj. The no-change test compares value with BucketCount itself.
+        /// feeds 2^10 = 1024 to baj. The no-change test compares value with RequestedCount itself.
+        /// The result is a minimum; a list that holds many pairs gets more buckets at once.
         /// </summary>
         internal void ResizeBuckets([In] int value)
         {
-            if (value != BucketCount)
+            if (value != RequestedCount)
             {
                 double level;
                 double count;
+                int requested;
                 level = Math.Max(8, value);
                 count = Math.Pow(2.0, level);
-                this.BucketCount = (int)Elrevia.Delphi.Units.System.baj(count);
-                // Keeps the old array so Rehash can still read every existing pair after Buckets
-                // is replaced.
-                TGIS_HashStr[] oldBuckets = Buckets;
-                // Existing entries are redistributed under the new mask.
-                Array.Resize(ref Buckets, BucketCount);
-                // Must be set before Rehash, because HashFor uses the mask to place each re-added
-                // key.
-                this.HashMask = (uint)(BucketCount - 1);
-                Rehash(oldBuckets);
-            }
-        }
-
-        /// <summary>
-        /// Starts from a fresh, empty array and re-adds every pair under the current case mode and
-        /// mask. AddItem appends without a lookup, so keys that now compare equal, such as "a" and
-        /// "A" after switching to case-insensitive, both remain, and FindItem returns the first.
-        /// </summary>
-        private void Rehash(TGIS_HashStr[] oldBuckets)
-        {
-            // Null only before the first sizing from the constructor, when there is nothing to
+                requested = (int)Elrevia.Delphi.Units.System.baj(count);
+                SizeBuckets(FitBuckets(requested));
+                RequestedCount = requested;
+            }
+        }
+
+        /// <summary>
+        /// Doubles count until the stored pairs fit within MaxBucketLoad per bucket, or until
+        /// MaxBucketCount is reached. A count that is already large enough comes back unchanged.
+        /// </summary>
+        private int FitBuckets([In] int count)
+        {
+            int Result = count;
+            // An oversized exponent can arrive here as zero or less. Doubling would never end
+            // then, so such a count is passed on as it is.
+            while (Result > 0 && Result < MaxBucketCount && ItemCount > Result * MaxBucketLoad)
+            {
+                Result *= 2;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Moves every pair into a new array of count buckets, using the CRC stored with the pair.
+        /// Pairs with the same CRC share a bucket before and after, and keep their order.
+        /// </summary>
+        private void SizeBuckets([In] int count)
+        {
+            TGIS_HashStr[] newBuckets = null;
+            Array.Resize(ref newBuckets, count);
+            uint mask = (uint)(count - 1);
+            // Null only during the first sizing from the constructor, when there is nothing to
             // move.
-            if (oldBuckets == null)
-            {
-                return;
-            }
-            Buckets = new TGIS_HashStr[BucketCount];
-            for (int i = 0; i < oldBuckets.Length; i++)
-            {
-                for (int j = 0; j < oldBuckets[i].Count; j++)
-                {
-                    string key = oldBuckets[i].Items[j].Item;
-                    AddItem(HashFor(key), key, oldBuckets[i].Items[j].Data);
+            if (Buckets != null)
+            {
+                for (int i = 0; i < Buckets.Length; i++)
+                {
+                    for (int j = 0; j < Buckets[i].Count; j++)
+                    {
+                        ref TGIS_HashStrItem entry = ref Buckets[i].Items[j];
+                        int target = entry.Crc & (int)mask;
+                        StoreItem(ref newBuckets[target], entry.Crc, entry.Item, entry.Data);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs a table-driven CRC-32 that starts from 0 and skips the final inversion, then masks
-        /// the result to a bucket index. Case-insensitive mode uppercases the key first, so "abc"
-        /// and "ABC" land together. A null or empty key hashes to 0.
-        /// </summary>
-        protected internal int HashFor([In] string _item)
+            // Switched over only now, so a failed allocation above leaves the old table whole.
+            Buckets = newBuckets;
+            BucketCount = count;
+            HashMask = mask;
+        }
+
+        /// <summary>
+        /// Recomputes the CRC of every pair under the current case mode and redistributes the
+        /// pairs. No lookup is made, so keys that now compare equal, such as "a" and "A" after
+        /// switching to case-insensitive, both remain, and FindItem returns the first.
+        /// </summary>
+        private void Rehash()
+        {
+            for (int i = 0; i < Buckets.Length; i++)
+            {
+                for (int j = 0; j < Buckets[i].Count; j++)
+                {
+                    ref TGIS_HashStrItem entry = ref Buckets[i].Items[j];
+                    entry.Crc = CrcFor(entry.Item);
+                }
+            }
+            SizeBuckets(BucketCount);
+        }
+
+        /// <summary>
+        /// Runs a table-driven CRC-32 that starts from 0 and skips the final inversion. The result
+        /// is not masked, so it stays valid when the number of buckets changes. Case-insensitive
+        /// mode uppercases the key first, so "abc" and "ABC" get the same value. A null or empty
+        /// key gives 0.
+        /// </summary>
+        private int CrcFor([In] string _item)
         {
             int Result = default;
             string UpperItem;
@@ -197,22 +247,43 @@
                     position++;
                 } while (position!=stop);
             }
-            Result &= (int)HashMask;
+            return Result;
+        }
+
+        /// <summary>
+        /// Masks the key's CRC to an index into the present bucket array. The index is good only
+        /// until the number of buckets changes, which adding a pair can cause.
+        /// </summary>
+        protected internal int HashFor([In] string _item)
+        {
+            int Result = CrcFor(_item) & (int)HashMask;
+            return Result;
+        }
+
+        /// <summary>
+        /// LocateItem for callers that do not need the CRC.
+        /// </summary>
+        protected internal bool FindItem([In] string _item, out int _hash, out int _index)
+        {
+            int _crc;
+            bool Result = LocateItem(_item, out _crc, out _hash, out _index);
             return Result;
         }
 
         /// <summary>
         /// Scans the key's bucket in order and returns true with the position of the first match.
-        /// _hash is set even on a miss so callers can insert, while _index stays 0. CompareText is
-        /// used when case-insensitive and bdb otherwise, with 0 meaning equal.
-        /// </summary>
-        protected internal bool FindItem([In] string _item, out int _hash, out int _index)
+        /// _crc and _hash are set even on a miss so callers can insert without hashing again, while
+        /// _index stays 0. CompareText is used when case-insensitive and bdb otherwise, with 0
+        /// meaning equal.
+        /// </summary>
+        private bool LocateItem([In] string _item, out int _crc, out int _hash, out int _index)
         {
             int index;
             int stop;
             bool Result = false;
             _index = 0;
-            _hash = HashFor(_item);
+            _crc = CrcFor(_item);
+            _hash = _crc & (int)HashMask;
             ref TGIS_HashStr bucket = ref Buckets[_hash];
             index = 0;
             // An empty bucket gives stop = -1 and skips the scan; the do/while body would
@@ -245,16 +316,42 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing key and returns _data. A full array grows by 4
-        /// up to 8 slots, by 16 up to 64, and by a quarter after that: capacities run 0, 4, 8, 12,
-        /// 28, 44, 60, 76, 95.
+        /// Appends without checking for an existing key and returns _data. The bucket array may
+        /// grow, so _hash must not be used again afterwards.
         /// </summary>
         protected internal string AddItem([In] int _hash, [In] string _item, [In] string _data)
         {
-            string Result = default;
+            string Result = AppendItem(_hash, CrcFor(_item), _item, _data);
+            return Result;
+        }
+
+        /// <summary>
+        /// AddItem for callers that already have the key's CRC.
+        /// </summary>
+        private string AppendItem([In] int _hash, [In] int _crc, [In] string _item, [In] string _data)
+        {
+            int fitting;
+            StoreItem(ref Buckets[_hash], _crc, _item, _data);
+            ItemCount++;
+            // Checked only after the pair is stored, because growing makes _hash stale.
+            fitting = FitBuckets(BucketCount);
+            if (fitting != BucketCount)
+            {
+                SizeBuckets(fitting);
+            }
+            return _data;
+        }
+
+        /// <summary>
+        /// Puts a pair at the end of one bucket and leaves ItemCount alone, so SizeBuckets can use
+        /// it to move pairs. A full array grows by 4 up to 8 slots, by 16 up to 64, and by a
+        /// quarter after that: capacities run 0, 4, 8, 12, 28, 44, 60, 76, 95.
+        /// </summary>
+        private static void StoreItem(ref TGIS_HashStr bucket, [In] int _crc, [In] string _item,
+          [In] string _data)
+        {
             int capacity;
             int growth;
-            ref TGIS_HashStr bucket = ref Hashs[_hash];
             capacity = bucket.Items != null ? bucket.Items.Length : 0;
             if (bucket.Count == capacity)
             {
@@ -275,9 +372,8 @@
             ref TGIS_HashStrItem entry = ref bucket.Items[bucket.Count];
             entry.Item = _item;
             entry.Data = _data;
+            entry.Crc = _crc;
             bucket.Count = bucket.Count + 1;
-            Result = _data;
-            return Result;
         }
 
         /// <summary>
@@ -305,7 +401,10 @@
             // Blanks the freed tail slot so it no longer holds the moved strings.
             bucket.Items[bucket.Count - 1].Item = "";
             bucket.Items[bucket.Count - 1].Data = "";
+            bucket.Items[bucket.Count - 1].Crc = 0;
             bucket.Count = bucket.Count - 1;
+            // The bucket array never shrinks here, so a list that is refilled need not grow again.
+            ItemCount--;
             return Result;
         }
 
@@ -332,23 +431,26 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites. A new key returns _data from AddItem, but an existing key has its
-        /// value updated and returns null.
+        /// Inserts or overwrites. A new key returns _data from AppendItem, but an existing key has
+        /// its value updated and returns null.
         /// </summary>
         public string Add([In]string _item, [In]string _data)
         {
             string Result = default;
+            int _crc;
             int _hash;
             int _index;
             bool found;
-            found = FindItem(_item, out _hash, out _index);
+            found = LocateItem(_item, out _crc, out _hash, out _index);
             if (found)
             {
                 Hashs[_hash].Items[_index].Data = _data;
             }
             else
             {
-                Result = AddItem(_hash, _item, _data);
+                // On a miss, LocateItem still reports the CRC and the bucket the key hashes to, so
+                // the pair is appended there without hashing again.
+                Result = AppendItem(_hash, _crc, _item, _data);
             }
             return Result;
         }
@@ -431,15 +533,17 @@
         }
 
         /// <summary>
-        /// The getter returns BucketCount, but the setter takes an exponent for ResizeBuckets, so
-        /// writing back the value just read changes nothing.
+        /// The getter returns RequestedCount, but the setter takes an exponent for ResizeBuckets,
+        /// which ignores a value equal to RequestedCount, so writing back the value just read
+        /// changes nothing. The size set is a minimum: the list adds buckets by itself as it
+        /// fills, and the getter does not show that.
         /// </summary>
         [Browsable(false)]
         public int HashLevel
         {
             get
             {
-                int Result = BucketCount;
+                int Result = RequestedCount;
                 return Result;
             }
             [param: In]
@@ -475,7 +579,7 @@
             set
             {
                 CaseSensitiveMode = value;
-                Rehash(Buckets);
+                Rehash();
             }
         }
 
@@ -575,13 +679,18 @@
 
     /// <summary>
     /// One pair stored in a bucket: Item is the key that FindItem compares, and Data is the value.
-    /// Auto layout lets the runtime order the two fields.
+    /// Auto layout lets the runtime order the fields.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     public struct TGIS_HashStrItem
     {
         public string Item;
         public string Data;
+        /// <summary>
+        /// Unmasked CRC of Item under the list's case mode, kept so that the pair can change
+        /// buckets without hashing the key again.
+        /// </summary>
+        internal int Crc;
     }
 
     /// <summary>
